The special explorer page spells out its three difficulties separately wherever it needs them: restoring the toggle on show, announcing an unlock, choosing names and checking the lock on a change, and resetting the toggle after a refusal. The toggle names are also one step off from the level names, so every copy is a chance to pair them wrongly. Please rework the page so that each difficulty's toggle, mode name, unlock notice and place in the order are stated once and used everywhere. Players must see the same toggles, notices, messages and unlock rules as today.

The page knows four things about each difficulty: which toggle represents it, which text key holds its mode name, which text key announces that it has opened, and which difficulty comes before it. None of these is written down as a fact about the difficulty. Each is buried in a branch, and the branches are repeated. OnShow has one if-chain from level to toggle, the refusal path in ChangeDifficulty has the same chain again, and a third chain in ChangeDifficulty picks the names and the lock check. AfterShow adds two nearly identical blocks that differ only in a text key and a flag.

The repetition matters more here than it usually would, because the names mislead. BattleStageLevel.Easy goes with m_difficultyNormal, Normal goes with m_difficultyChallenge, and Hard goes with m_difficultyLegend. A comment in OnShow warns about this, but the matching chain in the refusal path carries no such warning. Someone who corrects what looks like a slip in one of them makes the page highlight different toggles depending on how the player got there.

The order of the difficulties is also only implied. When Normal is requested, originString is read from SYS_stage_mode_01, and when Hard is requested it is read from SYS_stage_mode_02. Those are simply the mode names of the tier below, but the code repeats the keys instead of saying so. If a mode name key ever changes, it has to change both where the tier is the target and where it is the prerequisite.

I want one ordered table with the easiest difficulty first, where each entry holds the level, the toggle, the mode name key and the unlock notice key. Position in the table then supplies the prerequisite: the entry before the requested one is the one to name in the refusal message. A small private nested class, DifficultyTier, is enough to hold an entry. It is not marked serialisable and nothing outside the page needs it, so it adds nothing to the inspector.

The enum's integer value looks like a tempting shortcut, with the toggles in an array indexed by level and the previous tier found by subtracting one. I prefer not to rely on that. It would make this page depend on the numeric values of BattleStageLevel for its display order, and it would hide the odd toggle pairing behind an index. Matching on m_level keeps the pairing readable, with each level next to its toggle on one line.

When to build the table is a real choice. Building it in Awake and keeping it would look natural, but the toggles are public fields filled from outside the class. If the component is created in code and its fields are assigned afterwards, as a test setup probably does, a table made in Awake would hold null toggles for good. GetDifficultyTiers therefore builds the array when asked. That costs three small objects on a page show or a button press, which is not worth caching against.

SelectDifficultyToggle replaces both level-to-toggle chains. It goes through the table and checks the toggle whose level matches. A level that is not in the table checks nothing, just as the present chains fall through without touching a toggle. Only the matching toggle is dereferenced, so an unassigned toggle of another tier is no more of a problem than it is now.

In OnShow the call sits where the chain sits, before the difficulty label is written. That position is worth keeping, because setting a toggle's value may well fire its change callback, and the selected level is already in App by then. With Easy selected, the present chain sets m_difficultyNormal.value to true, and the table's first entry leads to the same toggle. With Hard selected, both ways end at m_difficultyLegend.

For the notices, ShowDifficultyAlarm takes a level, shows the alarm object, fills the label from that tier's key and plays the same levelup03 sound with the same arguments. AfterShow keeps its two flag checks and clears each flag itself. The flags are separate members of App, and putting accessors for them in the table would cost more than the two remaining branches do. The else-if stays as well, so when both flags are set the Normal notice still comes first and the Hard flag stays set. Showing both in one visit might be nicer, but it is a change of behaviour and a separate question.

In ChangeDifficulty I find the index of the requested level once. Every tier has a mode name, so changeString comes from that entry. Only an index above zero has a prerequisite, so only then do I ask IsExistExplorerStage about area 1, stage 1 at the requested difficulty and read originString from the previous entry. The locals keep their names and meaning, which leaves the rest of the method, including the refusal popup, as it is.

Take a player on Normal who presses the legend button while Hard is still closed. Today the Hard branch sets isOpened to false, originString to the text of SYS_stage_mode_02 and changeString to the text of SYS_stage_mode_03; the refusal then checks m_difficultyChallenge and formats the popup with originString. With the table the index is 2, the stage query is the same, entry 1 supplies SYS_stage_mode_02, and SelectDifficultyToggle finds Normal and checks m_difficultyChallenge. For a request for Easy the index is 0, so isOpened stays true, originString stays null and no stage query is made, exactly as now.

One unreachable case does differ. A level with no entry would today keep isOpened true with a null changeString, whereas the lookup now gives minus one and indexing the table throws before the open check is reached. ChangeDifficulty is private and its callers are the page's own difficulty buttons, such as the legend one passing BattleStageLevel.Hard, so I don't want extra handling for it. Failing there is also better than carrying on with a blank name, since it points straight at the missing entry.

Nothing changes for the rest of the program. The server handler that refreshes the stage slots, the contents page that opens the drop view and the stage item that selects a stage all call methods I am not touching. OnClickDifficultyLegend keeps its signature and still asks for Hard. The public toggle fields keep their names as well, so existing references assigned in the scene remain valid.

The tests worth having fix the pairings rather than the table itself. For each saved level, showing the page should check the expected toggle. A closed Normal or Hard should leave the current level's toggle checked and name the tier below in the popup, and an open one should go through. For the notices, each flag on its own should give its own text and be cleared, and with both set the first showing should give the Normal text and leave the Hard flag for later. All of these can be written against the present behaviour, which makes them a fair check that the rework changes nothing a player sees.

@@ -39,6 +39,17 @@
     public UILabel m_itemExp = null;
     public ItemRewardInfo[] m_rewardItems = null;
 
+    /// <summary>
+    /// What this page knows about one difficulty. The message key is null when it is never announced.
+    /// </summary>
+    private class DifficultyTier
+    {
+        public BattleStageLevel m_level;
+        public UIToggle m_toggle;
+        public string m_modeNameKey;
+        public string m_openedMessageKey;
+    }
+
 
     private static PageMapSpecialExplorer m_this;
     public static PageMapSpecialExplorer Instance
@@ -80,19 +91,7 @@
 
 		App.Instance.m_selectedStageLevel = PrivateDBManager.Instance.m_playedExplorerDifficulty.Difficulty;
 
-        // The toggles are one step off from the enum names: Easy checks m_difficultyNormal, Normal
-        // checks m_difficultyChallenge and Hard checks m_difficultyLegend.
-        if (App.Instance.m_selectedStageLevel == BattleStageLevel.Easy) {
-            m_difficultyNormal.value = true;
-        }
-        else if (App.Instance.m_selectedStageLevel == BattleStageLevel.Normal)
-        {
-            m_difficultyChallenge.value = true;
-        }
-        else if (App.Instance.m_selectedStageLevel == BattleStageLevel.Hard)
-        {
-            m_difficultyLegend.value = true;
-        }
+        SelectDifficultyToggle(App.Instance.m_selectedStageLevel);
         m_difficultyText.text = Util.GetDifficultyString(App.Instance.m_selectedStageLevel);
 
         // 특별 탐험 맵 정비
@@ -108,17 +107,11 @@
 		// Each unlock flag is cleared after its notice. If both flags are set, only the Normal
 		// notice shows now, and the Hard notice waits for the next AfterShow.
 		if( App.Instance.m_isOpenedExplorerDifficultyNormal == true ) {
-			m_openDifficultyAlarm.SetActive( true );
-			m_openDifficultyAlarmLabel.text = LocalizationManager.Instance.GetString( "SYS_message_storyopen_01" );
-
-			SoundManager.PlaySFX(Util.LoadAudioClip("levelup03", "Sounds/UISound"), false, 0f, float.MaxValue, float.MaxValue);
+			ShowDifficultyAlarm( BattleStageLevel.Normal );
 			App.Instance.m_isOpenedExplorerDifficultyNormal = false;
 		}
 		else if( App.Instance.m_isOpenedExplorerDifficultyHard == true ) {
-			m_openDifficultyAlarm.SetActive( true );
-			m_openDifficultyAlarmLabel.text = LocalizationManager.Instance.GetString( "SYS_message_storyopen_02" );
-
-			SoundManager.PlaySFX(Util.LoadAudioClip("levelup03", "Sounds/UISound"), false, 0f, float.MaxValue, float.MaxValue);
+			ShowDifficultyAlarm( BattleStageLevel.Hard );
 			App.Instance.m_isOpenedExplorerDifficultyHard = false;
 		}
 	}
@@ -293,6 +286,41 @@
     {
         ChangeDifficulty(BattleStageLevel.Hard);
     }
+
+    /// <summary>
+    /// All difficulties, easiest first, so the entry before a locked one is its prerequisite. The
+    /// toggles are one step off from the enum names. The table is built on each call because the
+    /// toggle fields are assigned from outside this class.
+    /// </summary>
+    DifficultyTier[] GetDifficultyTiers()
+    {
+        return new DifficultyTier[]
+        {
+            new DifficultyTier { m_level = BattleStageLevel.Easy, m_toggle = m_difficultyNormal, m_modeNameKey = "SYS_stage_mode_01", m_openedMessageKey = null },
+            new DifficultyTier { m_level = BattleStageLevel.Normal, m_toggle = m_difficultyChallenge, m_modeNameKey = "SYS_stage_mode_02", m_openedMessageKey = "SYS_message_storyopen_01" },
+            new DifficultyTier { m_level = BattleStageLevel.Hard, m_toggle = m_difficultyLegend, m_modeNameKey = "SYS_stage_mode_03", m_openedMessageKey = "SYS_message_storyopen_02" },
+        };
+    }
+
+    void SelectDifficultyToggle(BattleStageLevel level)
+    {
+        foreach (DifficultyTier tier in GetDifficultyTiers())
+        {
+            if (tier.m_level == level)
+                tier.m_toggle.value = true;
+        }
+    }
+
+    void ShowDifficultyAlarm(BattleStageLevel level)
+    {
+        DifficultyTier openedTier = GetDifficultyTiers().First(tier => tier.m_level == level);
+
+        m_openDifficultyAlarm.SetActive(true);
+        m_openDifficultyAlarmLabel.text = LocalizationManager.Instance.GetString(openedTier.m_openedMessageKey);
+
+        SoundManager.PlaySFX(Util.LoadAudioClip("levelup03", "Sounds/UISound"), false, 0f, float.MaxValue, float.MaxValue);
+    }
+
     /// <summary>
     /// Easy is always unlocked. Normal and Hard count as unlocked when App has area 1, stage 1 at
     /// that difficulty. A locked choice resets the toggle to the current level and shows a message
@@ -303,25 +331,18 @@
 		// 팝업 버튼을 닫는다.
 		m_difficultyPopupButton.value = false;
 
+        DifficultyTier[] tiers = GetDifficultyTiers();
+        int tierIndex = System.Array.FindIndex(tiers, tier => tier.m_level == difficulty);
+
         string originString = null;
-        string changeString = null;
-        bool isOpened= true;
-
-        if (BattleStageLevel.Easy == difficulty)
-        {
-            changeString = LocalizationManager.Instance.GetString("SYS_stage_mode_01");
-        }
-        else if (BattleStageLevel.Normal == difficulty)
-        {
-            isOpened = App.Instance.IsExistExplorerStage(1, 1, BattleStageLevel.Normal);
-            originString = LocalizationManager.Instance.GetString("SYS_stage_mode_01");
-            changeString = LocalizationManager.Instance.GetString("SYS_stage_mode_02");
-        }
-        else if (BattleStageLevel.Hard == difficulty)
-        {
-            isOpened = App.Instance.IsExistExplorerStage(1, 1, BattleStageLevel.Hard);
-            originString = LocalizationManager.Instance.GetString("SYS_stage_mode_02");
-            changeString = LocalizationManager.Instance.GetString("SYS_stage_mode_03");
+        string changeString = LocalizationManager.Instance.GetString(tiers[tierIndex].m_modeNameKey);
+        bool isOpened = true;
+
+        // The first tier has no prerequisite; every other one names the tier before it.
+        if (tierIndex > 0)
+        {
+            isOpened = App.Instance.IsExistExplorerStage(1, 1, difficulty);
+            originString = LocalizationManager.Instance.GetString(tiers[tierIndex - 1].m_modeNameKey);
         }
 
         if (isOpened)
@@ -338,18 +359,7 @@
         }
         else
         {
-            if (App.Instance.m_selectedStageLevel == BattleStageLevel.Easy)
-            {
-                m_difficultyNormal.value = true;
-            }
-            else if (App.Instance.m_selectedStageLevel == BattleStageLevel.Normal)
-            {
-                m_difficultyChallenge.value = true;
-            }
-            else if (App.Instance.m_selectedStageLevel == BattleStageLevel.Hard)
-            {
-                m_difficultyLegend.value = true;
-            }
+            SelectDifficultyToggle(App.Instance.m_selectedStageLevel);
 
             PopupManager.Instance.InstSimpleMessagePopup(string.Format(LocalizationManager.Instance.GetString("SYS_message_explorercheck_01"), originString), false);
 
